Direct chain planning gives up on chains that the devices' ports can actually carry. When a middle device lists a two-way port ahead of an inlet-only port, the incoming link takes the two-way port and the outgoing link finds nothing left, so the chain is reported as impossible and automatic selection can fall back to splices nobody needs. A chain should be planned directly whenever each middle device has a free port for both its links. The failing-hop report must agree with the planner. Chains that already plan must keep their present ports.

The planner in TryPlanDirectChainPorts walks the chain hop by hop. For every hop it asks PickPort for an out port on the source and an in port on the target, then marks both as used per object. PickPort hands back one port index or -1, and as far as I can tell it simply takes the first usable port in list order. The in port of a middle object is therefore chosen without any thought for the fact that the same object must also supply the out port of the next hop.

That matters when a port can serve in both directions. Take the chain [5, 8, 9] without relaxDirection. Object 5 has port 0 with direction Out, object 9 has port 0 with direction In, and object 8 lists port 0 as InOut followed by port 1 as In. Provided InOut counts as both ways, which the direction checks probably do, hop 5→8 gets the pair (0, 0) and port 0 of object 8 is spent. Hop 8→9 then has only port 1 left on object 8, which is an inlet, so outPort is -1 and the method returns false with one pair in plan.

The devices can carry this chain perfectly well: port 1 of object 8 takes the incoming link and port 0 the outgoing one. If the same two ports were listed the other way round, the present code would find exactly that. So the outcome depends on the order in which ports happen to be listed, which is no property of the wiring. It also spreads, because the generator consults ShouldUseSpliceChainForAuto when automatic splicing is on, and with no route selected a splice chain is meant only for chains that cannot be planned on the devices' own ports.

The remedy is a look one hop ahead. For a target that the chain goes on from, I want the first usable in port that still leaves a usable out port on the same object. The new PickInPortKeepingOut does this by trying each usable in port in list order, adding it to a copy of the used set and asking PickPort for an out port under that set. In the example port 0 is rejected because nothing outgoing remains, port 1 is accepted because port 0 remains, and the plan becomes (0, 1) and (0, 0) with a result of true.

I considered a simpler preference, namely taking inlet-only ports before two-way ones. It would repair the example, but it would also change the ports of chains that plan today: an object with an InOut port, an In port and a separate Out port would suddenly take a different inlet. Full backtracking over the whole chain is the other extreme. Ports are tracked per object, so in a chain that visits each object once the choice on one device never affects another, and looking at the one object between two hops is enough.

Keeping current plans intact follows from the order of the trial. If the present walk gets through a chain, the first usable in port of each middle object did leave an out port, since the next hop found one. The look-ahead accepts that same first port, so the pairs come out identical. The out port choice itself does not change at all, and neither does the in port of the last object, which has no later hop to save anything for.

When no in port leaves an out port, the helper returns the first usable one, as now. This keeps the meaning of a failure. Suppose object 8 has only port 0, InOut. Hop 5→8 still gets (0, 0), hop 8→9 still lacks an out port, and the planner returns false with that one pair in plan. Returning -1 instead would blame hop 5→8 for a missing inlet that is in fact there, and would send whoever reads the report to the wrong device side.

TryGetDirectChainFailHop needs the same treatment, because it repeats the whole walk with its own used sets. If only the planner learned to look ahead, the report would name a failing hop for a chain that plans without trouble. I could call the new helper from both loops, but two copies of one rule is how they would drift apart. A single private walk, PlanHops, returns the zero-based index of the first hop that cannot be planned, or -1, and says whether the out side is the missing one.

The differences between the two public methods have to survive that merge. The planner still rejects a null chain or one with fewer than two ids, still honours startHop, and still leaves the earlier pairs in plan on failure, because the walk fills the list it is given. The report still starts at hop 0, still returns false for a short chain since the loop never runs, still gives failHop counted from 1, and still prefers no-free-out-port when both sides lack a port.

One visible consequence deserves mention. For a chain that remains impossible, the reported hop can move further along. With [5, 8, 9, 12], object 8 as in the first example and object 9 having only an inlet, today's report says hop 2 with source 8. Under the shared walk it says hop 3 with source 9, again no-free-out-port, and that is the device that really blocks the chain.

A chain that visits the same object more than once is the one case where a single-hop look-ahead is not exhaustive, since a later visit may compete for the same ports. It is never worse than today, because any chain the present walk completes is completed the same way. With relaxDirection every free port serves either way, so the first port is as good as any other and nothing changes. The added cost is a scan of one object's ports per candidate, which is negligible for device port lists.

Tests should pin the [5, 8, 9] example in both port orders, expecting (0, 1) and (0, 0) from the planner, false from the failing-hop method and false from ShouldUseSpliceChainForAuto with no selected route. The single-port variant should still fail at hop 2 with no-free-out-port. A device with InOut, In and Out ports in that order should keep port 0 as its inlet, which guards the promise about existing plans, and the four-object chain should report hop 3. A startHop of 1 on a three-object chain should still yield one pair.

@@ -1,8 +1,9 @@
 /*
  * Pure planning helpers for laying out engineering routes in plan, working only on ids,
  * coordinates and port snapshots. Chain ordering walks nearest-neighbour from an anchor,
- * optionally keeping only points away from a feed. TryPlanDirectChainPorts then greedily gives
- * each hop one free out port and one free in port, tracking used ports per object.
+ * optionally keeping only points away from a feed. TryPlanDirectChainPorts then gives each hop
+ * one free out port and one free in port, tracking used ports per object and leaving a middle
+ * object an out port for its next hop where it can.
  * ShouldUseSpliceChainForAuto and OptimizeChainOrderForDirectPorts use that result to choose
  * between direct links and splices. Geometry helpers place splice points on routes or beside row
  * edges, and the branch planners return plan objects naming the routes to add or replace.
@@ -172,6 +173,26 @@
             return p == null ? -1 : p.Index;
         }
 
+        /// <summary>
+        /// The in port for an object the chain goes on from: the first usable in port that still
+        /// leaves the object a usable out port. When none does, the first usable in port is
+        /// returned, so the missing out port shows up at the next hop.
+        /// </summary>
+        private static int PickInPortKeepingOut(IReadOnlyDictionary<int, IReadOnlyList<ChainPortSnapshot>> snapshots, int objectId,
+            bool requireControlLine, bool relaxDirection, HashSet<int> used)
+        {
+            int first = PickPort(snapshots, objectId, true, requireControlLine, relaxDirection, used);
+            if (first < 0) return -1;
+            // Example: ports 0 (InOut) and 1 (In), both free, give port 1, because taking port 0
+            // would leave no out port.
+            foreach (var p in snapshots[objectId].Where(x => Usable(x, true, requireControlLine, relaxDirection, used)))
+            {
+                var taken = new HashSet<int>(used) { p.Index };
+                if (PickPort(snapshots, objectId, false, requireControlLine, relaxDirection, taken) >= 0) return p.Index;
+            }
+            return first;
+        }
+
         /// <summary>A port plan for each hop of the chain: out port of one object, in port of the next.</summary>
         public static bool TryPlanDirectChainPorts(List<int> chainObjectIds, IReadOnlyDictionary<int, IReadOnlyList<ChainPortSnapshot>> snapshots,
             bool requireControlLine, out List<(int, int)> plan, bool relaxDirection = false, int startHop = 0)
@@ -179,6 +200,18 @@
             // plan is never null: on failure it holds the hops planned before the failing one.
             plan = new List<(int, int)>();
             if (chainObjectIds == null || chainObjectIds.Count < 2) return false;
+            return PlanHops(chainObjectIds, snapshots, requireControlLine, relaxDirection, startHop, plan, out _) < 0;
+        }
+
+        /// <summary>
+        /// Walks the hops from startHop and adds each hop's port pair to plan. Returns the 0-based
+        /// index of the first hop lacking a port, or -1 when every hop is planned; missingOut tells
+        /// whether that hop lacks its out port.
+        /// </summary>
+        private static int PlanHops(List<int> chainObjectIds, IReadOnlyDictionary<int, IReadOnlyList<ChainPortSnapshot>> snapshots,
+            bool requireControlLine, bool relaxDirection, int startHop, List<(int, int)> plan, out bool missingOut)
+        {
+            missingOut = false;
             var used = new Dictionary<int, HashSet<int>>();
             // Used ports are tracked per object, so a middle object gives one port to its incoming
             // hop and a different one to its outgoing hop.
@@ -189,16 +222,24 @@
             {
                 int a = chainObjectIds[i], b = chainObjectIds[i + 1];
                 int outPort = PickPort(snapshots, a, false, requireControlLine, relaxDirection, Used(a));
-                int inPort = PickPort(snapshots, b, true, requireControlLine, relaxDirection, Used(b));
+                // Every target but the last is also the source of the next hop, so its in port is
+                // chosen with that hop's out port in mind.
+                int inPort = i + 2 < chainObjectIds.Count
+                    ? PickInPortKeepingOut(snapshots, b, requireControlLine, relaxDirection, Used(b))
+                    : PickPort(snapshots, b, true, requireControlLine, relaxDirection, Used(b));
                 // Stops at the first hop lacking a port. Example: chain [5, 8, 9] with
                 // relaxDirection, where object 8 has one free port. Hop 5→8 takes that port as 8's
-                // in port, so hop 8→9 finds no out port on 8 and the method returns false.
-                if (outPort < 0 || inPort < 0) return false;
+                // in port, so hop 8→9 finds no out port on 8 and the walk returns 1.
+                if (outPort < 0 || inPort < 0)
+                {
+                    missingOut = outPort < 0;
+                    return i;
+                }
                 Used(a).Add(outPort);
                 Used(b).Add(inPort);
                 plan.Add((outPort, inPort));
             }
-            return true;
+            return -1;
         }
 
         /// <summary>The first hop of the chain whose ports cannot be planned, with the reason.</summary>
@@ -208,28 +249,16 @@
             // The outs are zeroed so they are defined when no failing hop is found.
             failHop = 0; failSource = 0; failTarget = 0; failReason = null;
             if (chainObjectIds == null) return false;
-            var used = new Dictionary<int, HashSet<int>>();
-            HashSet<int> Used(int id) => used.TryGetValue(id, out var u) ? u : used[id] = new HashSet<int>();
-            // Unlike TryPlanDirectChainPorts this always starts at hop 0 and does not reject short
-            // chains; a chain with fewer than two ids simply returns false.
-            for (int i = 0; i + 1 < chainObjectIds.Count; i++)
-            {
-                int a = chainObjectIds[i], b = chainObjectIds[i + 1];
-                int outPort = PickPort(snapshots, a, false, requireControlLine, relaxDirection, Used(a));
-                int inPort = PickPort(snapshots, b, true, requireControlLine, relaxDirection, Used(b));
-                if (outPort < 0 || inPort < 0)
-                {
-                    // failHop is 1-based: 1 is the hop from the first object to the second. The
-                    // reason names the out side whenever the source has no free port, even if the
-                    // target has none either.
-                    failHop = i + 1; failSource = a; failTarget = b;
-                    failReason = outPort < 0 ? "no-free-out-port" : "no-free-in-port";
-                    return true;
-                }
-                Used(a).Add(outPort);
-                Used(b).Add(inPort);
-            }
-            return false;
+            // The same walk as TryPlanDirectChainPorts, but it always starts at hop 0 and does not
+            // reject short chains; a chain with fewer than two ids simply returns false.
+            int hop = PlanHops(chainObjectIds, snapshots, requireControlLine, relaxDirection, 0, new List<(int, int)>(), out bool missingOut);
+            if (hop < 0) return false;
+            // failHop is 1-based: 1 is the hop from the first object to the second. The reason
+            // names the out side whenever the source has no free port, even if the target has none
+            // either.
+            failHop = hop + 1; failSource = chainObjectIds[hop]; failTarget = chainObjectIds[hop + 1];
+            failReason = missingOut ? "no-free-out-port" : "no-free-in-port";
+            return true;
         }
 
         /// <summary>A splice chain is taken when the direct chain cannot be planned on the devices' own ports.</summary>
